Discarding from the warehouse throws the player out of place. After every confirmed discard the list jumps back to the first page, and changing tabs or returning to the panel does the same, so clearing a long warehouse means paging forward again each time. Discarding one item while a multi-discard batch is being gathered also wipes every other check, while locking a checked item leaves it in the batch. The list should stay where the player was working, on every tab, and the batch should keep exactly the items that can still be discarded.

The cause of the jump is small and sits in reloadList: it calls setPage(0) before setList, whatever the reason for the reload. The tab action says so in its comment, both discard callbacks call reloadList, and so does _beforeShowPanel. One hard-coded zero therefore decides where the player lands after a discard, after a tab change and after coming back from another panel.

The lost batch comes from the same callbacks. After a confirmed discard they call createItemInfo and then resetSelect, which clears throw_check on every item in the model. For a batch discard that is right, because everything checked has just gone. For a single discard made while other rows are checked it is wrong: those rows still exist, but their marks do not survive. The comment on m_items says the flags carry the selection across pages, so the loss can cover pages the player cannot currently see.

For the place, I record the page in setList, at the point where page_from is computed. That is where a page really gets drawn, so the record covers page changes, tab changes and reloads with one assignment. Recording it in the tab action instead would be awkward, since m_tab.sel probably already names the new tab when that action runs, and the old tab's number would have to be kept separately.

A remembered number is only safe if it is bounded. At present updatePage writes page_now straight into m_page.now, which is harmless when the caller passes 0. With remembered pages, a tab can become shorter between two visits, so updatePage has to stop at page_max - 1. Since page_max is at least 1, the result cannot fall below 0 for a valid page.

Merely keeping the page number after a batch discard is not enough, though, and this is the case I care about most. Take 95 rows in a tab, the player on zero-based page 2, which starts at row 60, and 30 checked rows all on page 0. Today the player ends on page 0. If I only kept the number 2, the new list of 65 rows would show its rows 60 to 64, which used to be 90 to 94, and the player would silently skip the thirty rows he was looking at.

So shiftTabPages counts how many thrown rows stood before the page start and subtracts them. In that example the start moves from 60 to 30, the page becomes 1, and page 1 shows exactly the rows that used to be 60 to 89. If only 5 of the thrown rows stood earlier, the start becomes 55, which also gives page 1; the former row 60 is then inside that page rather than at its top, which is the best a fixed page size allows.

The other end works through the bound. With 65 rows and the player on page 2, checking and discarding all 5 rows there leaves the start at 60, because nothing before it went away. The new list has 60 rows and two pages, so updatePage turns page 2 into page 1. The player lands on the new last page instead of an empty one. If the whole tab is emptied, page_max is 1 and the page is 0.

A batch can span tabs, so the shift has to run for every remembered tab and not just the one on screen. It must also run before createItemInfo, because it compares the thrown rows with the rows in the old model by reference. I copy the dictionary's keys into a list first, since writing to a dictionary while enumerating it throws.

For the checks, I considered skipping resetSelect in multi mode, but createItemInfo replaces the UserItemParam objects anyway, so the flags would be lost regardless. They have to be carried across by identity. The pair of table_type and user_item_id identifies an item, yet one tool or shell stack can appear as several rows with the same pair, so I also compare num and let each kept check claim one row that is not checked yet. Two equal rows of one stack that were both checked then come back as two checks.

The item that was just discarded needs care. If only part of a stack goes, its rows are divided anew and an old check no longer says which quantity the player meant. I drop the checks on all rows of that item. Losing a mark the player can set again is far better than adding a quantity he did not choose to the next batch. If num differs for any other reason the check is dropped too, on the same grounds.

Both callbacks then become the same operation with a different list of thrown rows, so they share afterDiscard. For a batch, sel_items contains every checked row, so nothing remains to restore and the result is a clean selection, as now. For a single discard the list holds one row, and everything checked on other items is kept. The done message still comes first and the header is still updated last. The buttons need one more pass after the restore, because resetSelect evaluates them while all flags are off.

Locking is the opposite fault in the same batch. The response handling in lockItem refreshes the rows and the buttons but does not touch throw_check, so a row checked earlier and then locked stays in the selection. dropLockedChecks clears the flag on every protected item and redraws the marks on the rows. It works on the whole model because a locked stack can have rows on other pages. In single mode there are normally no checks, so the redraw has no visible effect. The request itself is untouched.

Coming back to the panel gets the remembered page through the same path, with the bound covering anything used up in the meantime. The first showing has no record and opens at page 0 as before. I leave the rest of _beforeShowPanel alone: it still switches the mode toggle off and runs onChangeMode, so a batch is not meant to outlive leaving the panel. The scroll position within a page is also not part of this.

Tests should pin the 95-row case landing on page 1, the emptied last page falling back to the new last page, and a batch that moves the remembered page of a tab not on screen. For the batch, they should check that discarding one row keeps the others checked and the throw button enabled, that two equal rows of a stack keep both checks, that a partly discarded stack loses its own, and that locking a checked row removes it. One thing to confirm along the way is that ModalThrowMultiCheck leaves the list it receives unchanged, since I read it again after confirmation.

@@ -6,6 +6,8 @@
  * throwing, using and locking act on it. In multi mode, per-item throw_check flags in m_items
  * gather a batch to discard. The server's seen flags are saved before the list changes, and the
  * click and page steps finish on later state-machine updates driven from Update.
+ * m_tab_pages remembers the page of each tab, so a reload keeps the player's place, and
+ * afterDiscard carries the place and the remaining batch over to the rebuilt model.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,11 @@
 	/// flags carry the multi-discard selection across pages.
 	/// </summary>
 	List<UserItemParam> m_items = new List<UserItemParam>();
+	/// <summary>
+	/// Zero-based page each tab was last drawn at, keyed by tab number. Tabs not drawn yet have
+	/// no entry.
+	/// </summary>
+	private Dictionary<int, int> m_tab_pages = new Dictionary<int, int>();
 
 	void Awake()
 	{
@@ -111,7 +118,8 @@
 		m_tab.Reset();
 		m_tab.sel = 1;
 		// On a tab change, seen flags are first saved for the rows still shown. Then the single
-		// selection is dropped, while multi-mode checks survive, and the list reloads at page 0.
+		// selection is dropped, while multi-mode checks survive, and the list reloads at the page
+		// the new tab was last left on.
 		m_tab.action = delegate(int sel) {
 			saveCheckList(()=> {
 				if(!this.m_tg_throw_all.value) {
@@ -135,7 +143,8 @@
 
 	protected void _beforeShowPanel(bool i_bFirst)
 	{
-		// The model must be rebuilt before reloadList, because the list reads m_items.
+		// The model must be rebuilt before reloadList, because the list reads m_items. Coming back
+		// from another panel reopens the tab at the page it was left on.
 		createItemInfo();
 		reloadList();
 		m_tg_throw_all.value = false;
@@ -225,7 +234,8 @@
         }
 
 		m_page.max = page_max;
-        m_page.now = page_now;
+        // A remembered page can lie past the end once rows are gone, so it stops at the last page.
+        m_page.now = Math.Min(page_now, page_max - 1);
 	}
 
 	void setList()
@@ -237,6 +247,8 @@
 
         // m_page.now is zero-based, so page 1 starts at item index 30.
         int page_from = m_page.now*PAGE_ITEM_MAX;
+        // Every drawn page passes through here, so this is the only place that records it.
+        m_tab_pages[m_tab.sel] = m_page.now;
 
         GameObject grid = m_scrollview.transform.GetChild(0).gameObject;
         UIGrid ui_grid = grid.GetComponent<UIGrid>();
@@ -359,17 +371,12 @@
 
 	void createThrowModal(int num)
 	{
+		var thrown = new List<UserItemParam>();
+		thrown.Add(m_item);
+
 		m_scene.modalManager.Open<ModalThrowCheck>( m_mo_throw_check ).Args(m_item, num).Callback(e => {
-			if(e) {
-				// After a confirmed discard, the model is rebuilt from global data, the selection
-				// is cleared, and the list returns to page 0 with a fresh header count.
-				var genmodal = m_scene.modalManager.GetComponent<UIModalGeneralPurpose>();
-				genmodal.Alert( TextGet.GetText(StringTableKeys.KEY.warehouse_modal_discard_done) );
-				createItemInfo();
-				resetSelect();
-				reloadList();
-				updateHeader();
-			}
+			// In multi mode other rows may be checked; afterDiscard keeps them in the batch.
+			if(e) afterDiscard(thrown);
 		});
 	}
 
@@ -384,14 +391,8 @@
 		});
 
 		m_scene.modalManager.Open<ModalThrowMultiCheck>( m_mo_throw_multi_check ).Args(sel_items).Callback(e => {
-			if(e) {
-				var genmodal = m_scene.modalManager.GetComponent<UIModalGeneralPurpose>();
-				genmodal.Alert( TextGet.GetText(StringTableKeys.KEY.warehouse_modal_discard_done) );
-				createItemInfo();
-				resetSelect();
-				reloadList();
-				updateHeader();
-			}
+			// sel_items holds every checked row, so no check is left over afterwards.
+			if(e) afterDiscard(sel_items);
 		});
 	}
 
@@ -443,8 +444,11 @@
 
 	void reloadList()
 	{
-		// Every reload returns to the first page.
-		setPage(0);
+		// The tab opens at the page it was last drawn at, or at the first page when it has not
+		// been drawn yet.
+		int page;
+		if(!m_tab_pages.TryGetValue(m_tab.sel, out page)) page = 0;
+		setPage(page);
 		setList();
 	}
 
@@ -457,9 +461,98 @@
 			pli.SetToggle(false);
 		});
 		// Flags are cleared on every item in the model, not only on the visible rows, which ends
-		// any multi-mode batch.
+		// any multi-mode batch. afterDiscard puts back the checks that outlive a discard.
 		m_items.Do( e => e.throw_check = false );
 		updateThrowUseButton();
+	}
+
+	/// <summary>
+	/// Reports a confirmed discard and redraws the list from global data. The player's place is
+	/// kept, and so are the checks on items that were not thrown.
+	/// </summary>
+	private void afterDiscard(List<UserItemParam> thrown)
+	{
+		var genmodal = m_scene.modalManager.GetComponent<UIModalGeneralPurpose>();
+		genmodal.Alert( TextGet.GetText(StringTableKeys.KEY.warehouse_modal_discard_done) );
+
+		// Both steps read the old rows, so they run before createItemInfo replaces them.
+		shiftTabPages(thrown);
+		List<UserItemParam> keep = getRemainingChecks(thrown);
+
+		createItemInfo();
+		resetSelect();
+		restoreChecks(keep);
+		reloadList();
+		// resetSelect judged the buttons before the checks were restored.
+		updateThrowUseButton();
+		updateHeader();
+	}
+
+	/// <summary>
+	/// Moves the remembered page of every tab back by the thrown rows that stood before it, so the
+	/// tab reopens at the page holding the first remaining row from the old page start.
+	/// </summary>
+	private void shiftTabPages(List<UserItemParam> thrown)
+	{
+		// The keys are copied, because the entries are rewritten inside the loop.
+		var tabs = new List<int>(m_tab_pages.Keys);
+		foreach(var tab in tabs) {
+			List<UserItemParam> items = getItemList(tab);
+			int page_from = Math.Min(m_tab_pages[tab]*PAGE_ITEM_MAX, items.Count);
+			int gone = 0;
+			for(int i = 0; i < page_from; i++) {
+				if(thrown.Contains(items[i])) gone++;
+			}
+			// For example, page 2 starts at row 60; with 30 earlier rows thrown it becomes page 1.
+			m_tab_pages[tab] = (page_from - gone) / PAGE_ITEM_MAX;
+		}
+	}
+
+	/// <summary>
+	/// Checked rows that do not belong to a thrown item. A partly thrown stack is divided into rows
+	/// anew, so the checks on all of its rows are given up.
+	/// </summary>
+	private List<UserItemParam> getRemainingChecks(List<UserItemParam> thrown)
+	{
+		var ret = new List<UserItemParam>();
+		m_items.Where( e => e.throw_check ).Do( e => {
+			if(!thrown.Where( t => isSameItem(t, e) ).Any()) ret.Add(e);
+		});
+		return ret;
+	}
+
+	/// <summary>
+	/// Checks the rebuilt rows that match the given old ones.
+	/// </summary>
+	private void restoreChecks(List<UserItemParam> keep)
+	{
+		foreach(var old in keep) {
+			foreach(var item in m_items) {
+				// Rows of one stack share their id, so num must match too, and a row already
+				// checked is left to the check that claimed it.
+				if(item.throw_check || item.num != old.num || !isSameItem(item, old)) continue;
+				if(item.is_protect == 0 && item.is_disposable == 0) item.throw_check = true;
+				break;
+			}
+		}
+	}
+
+	private bool isSameItem(UserItemParam a, UserItemParam b)
+	{
+		// Ids are only unique within one master table.
+		return a.user_item_id == b.user_item_id && a.table_type == b.table_type;
+	}
+
+	/// <summary>
+	/// Takes protected items out of the multi-discard batch and redraws the check marks.
+	/// </summary>
+	private void dropLockedChecks()
+	{
+		m_items.Where( e => e.is_protect != 0 ).Do( e => e.throw_check = false );
+		m_item_list.Do( e => {
+			var pli = e.GetComponent<MLUIPartsListItem>();
+			pli.ShowCheck(pli.item.throw_check);
+		});
 	}
 
 	private void lockItem(bool f)
@@ -537,6 +630,9 @@
 					});
 				}
 				updatePartsItemList();
+
+				// An item checked before it was locked must not stay in the batch.
+				dropLockedChecks();
 
 				// Lock state decides whether throwing is allowed, so the buttons are re-evaluated.
 				updateThrowUseButton();
